When making components independent fails partway, the command does not finish cleanly. A failed paste aborts it twice and then still ends it as if it had worked. A failed delete of an original does not stop the remaining deletes. A paste that yields no component instance throws and leaves the command's own cut objects on the clipboard.

Any such failure should stop the work at once, abort the command exactly once and never end it as well. A paste without an instance should report the existing invalid selection error. The clipboard should be cleared however the run finishes, exceptions included.

The command has two possible endings, abort and end, and a run should reach exactly one of them. Today the error path reaches both. After MakeInstancesIndependent returns, ExecuteCommand checks status.IsError() and calls AbortCommand, but nothing leaves the method there, so control falls through to the end step. The comment above the check says as much: both are reached on the error path. That is the centre of the problem, and the other gaps I see are variations on it.

The paste failure makes it worse. When request.Execute leaves an error in the status, MakeInstancesIndependent clears the clipboard, calls AbortCommand itself and returns. The error is still in the status, so the caller's check fires and aborts again, and then the command ends. Take a selection of two instances where the first pastes and the second fails: the present lines give two AbortCommand calls followed by the end step. With my change the same input gives one AbortCommand and no end.

I do not know from these lines what AbortCommand does to the document. Probably it discards what the command has changed so far, and ending probably commits it. If so, ending after an abort is at best redundant and at worst closes something that is no longer open. That still has to be checked in the command framework, but choosing one ending is right under either reading, because the two calls express opposite outcomes.

The fix needs one owner for the decision. I make that ExecuteCommand, since it already has the status check and is where the normal end happens. It gets a return after AbortCommand, and the helper stops calling AbortCommand at all. The helper only stops work and leaves the error in the status. The alternative is to let the helper abort and have the caller skip its own abort, but then the caller needs a second signal to tell an already aborted failure from one that is not, for instance a failed delete. A single check on the status is simpler.

The delete loop has a quieter version of the same fault. Each original goes through fwdoc.ProcessChangeRequest with the shared status, and nothing looks at the status between items. With three originals and a failure on the first, the loop still submits the second and third before the caller notices the error. Under the new lines the first failure returns, so only one delete request is made, and the caller aborts. Carrying on removing originals in a run that is about to be aborted gains nothing and could make the result harder to undo.

Then there is a paste that reports no error but delivers nothing usable. The present code takes pastedObjs[0] without looking at the count. With an empty list that indexer throws an ArgumentOutOfRangeException; with a first element of some other type, pastedInstance is null and is handed to UpdateNetTransformOfBlockHandle, which probably fails on it. Neither case comes back to ExecuteCommand as an error in the status, so its abort is skipped. I treat both as failures: the status receives an error code and the method returns before any original is deleted.

For that error I use IDS_FWAY_UI_CLIPBOARD_INVALIDSEL_ERROR. A dedicated message would be more precise, but it would need a new resource, and this change should stay within the command itself. What matters most is that the user sees a failure and the original survives. I rely on a FreewayErrorCode making status.IsError() true, which its name strongly suggests; it is worth confirming, because the caller's abort depends on it.

I keep relying on index 0 for the new instance rather than searching the list for the first ComponentInstance. A deep paste may well return nested instances too, and picking a later one could quietly put the wrong transform on the wrong block. If the first entry is not an instance, the assumption behind this code is broken, and stopping is safer than guessing.

The clipboard is the last piece. The method uses it as scratch storage, assigning the selected instances to FreewayClipboard.CutObjects and the document to SourceDocument. It is cleared on the paste failure path and again at the end, but an exception skips both. The cut objects the command placed there then stay behind, and a later paste could pick them up, which is exactly what the comment on the final clear wants to prevent. A try with a finally covers success, early return and exception with one Clear call, so I can drop the separate one from the failure branch. An exception still propagates to whoever called the command; I do not swallow it or turn it into a status.

Order on the failure path is worth keeping. Today the clipboard is cleared before the abort. With the finally it is cleared as the helper returns, and only then does ExecuteCommand abort, so that sequence holds. The new returns sit inside the try, which is what makes them safe to add without repeating the cleanup. I leave the user's earlier clipboard content alone as a topic: it is lost today and will still be lost, as the comment at the top of the method says.

Nothing outside has to follow. The plug-in constructs the command with the application alone and the browser context menu refers to it by its command name, and neither of those changes. The helper is private and keeps its signature. I extend the summaries on ExecuteCommand and the helper, because who aborts is now a rule the next person has to respect.

Tests should count endings rather than look only at the status. A clean run should give one end and no abort. A paste error on the second of two instances should give one abort, no end and no delete requests. An error on the first of three deletes should give one delete request and one abort. An empty paste result should give the invalid selection error and one abort, without an exception. In each case, and also when the paste request throws, the clipboard should be empty afterwards.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Executes the MakeComponentIndependentCommand
+        /// Executes the MakeComponentIndependentCommand.
+        /// The command finishes exactly once: it is ended when every instance was made
+        /// independent, and aborted when the selection is invalid or any step reports an error.
         /// </summary>
         protected override void ExecuteCommand(ref FreewayStatus status)
         {
@@ -113,11 +115,12 @@
 
             MakeInstancesIndependent(fwdoc, partInstances, ref status);
             
-            // AbortCommand is called here but EndCommand still runs next, so both are reached on
-            // the error path.
+            // MakeInstancesIndependent only reports its errors in the status; this is the one place
+            // that aborts for them. Returning keeps an aborted command from being ended as well.
             if(status.IsError())
             {
                 AbortCommand();
+                return;
             } 
 
             //End command
@@ -125,10 +128,14 @@
         }
 
         /// <summary>
-        /// Make components independent from their instance definition
+        /// Make components independent from their instance definition.
+        /// Stops at the first failure and leaves the error in the status; aborting the command
+        /// is up to the caller. The clipboard is cleared however this method is left.
         /// </summary>
         private void MakeInstancesIndependent(FreewayDocument fwdoc, List<PathedObject> cInstancesToMakeIndependent, ref FreewayStatus status)
         {     
+            try
+            {
                 // The clipboard is reused as scratch storage, so any copy or cut the user made
                 // before this command is lost.
                 FreewayClipboard.Clear();
@@ -152,20 +159,30 @@
                         DeepPasteComponentInstancesRequest request = new DeepPasteComponentInstancesRequest(fwdoc, parentPo,false);
                         request.Execute(ref status);
 
-                        // A failed paste returns straight away, before the delete loop, so
-                        // originals already pasted for earlier items remain next to their copies;
-                        // the clipboard is cleared first.
+                        // A failed paste returns straight away, before the delete loop, so no
+                        // original is deleted; the caller aborts the command for the error.
                         if (status.IsError())
                         {
-                            FreewayClipboard.Clear();
-                            AbortCommand();
                             return;
                         }
-                        List<IStorageObject> pastedObjs = request.PastedClonedObjects;
 
                         // Only the first pasted object is used, so the request is relied on to put
                         // the new instance at index 0.
-                        ComponentInstance pastedInstance = pastedObjs[0] as ComponentInstance;
+                        List<IStorageObject> pastedObjs = request.PastedClonedObjects;
+                        ComponentInstance pastedInstance = null;
+                        if (pastedObjs != null && pastedObjs.Count > 0)
+                        {
+                            pastedInstance = pastedObjs[0] as ComponentInstance;
+                        }
+
+                        // A paste without an instance is a failure too, even if the request did
+                        // not report one: the original must not be deleted when nothing has
+                        // taken its place.
+                        if (pastedInstance == null)
+                        {
+                            status.AddStatusCode(new FreewayErrorCode(ClipboardCommandsRes.IDS_FWAY_UI_CLIPBOARD_INVALIDSEL_ERROR));
+                            return;
+                        }
                        
                         //Update the blockTransform of the new component by getting parent occurrence in Freeway Document
                         UpdateNetTransformOfBlockHandle(pastedInstance, new PathedObject(parentCD), request);
@@ -182,12 +199,22 @@
                     {
                       fwdoc.ProcessChangeRequest(
                       new FIDeleteComponentInstanceRequest(FreewayClipboard.SourceDocument as FreewayDocument, ActiveComponent, po), ref status);
-                    }
-                }
-
+
+                      // The command is going to be aborted, so the remaining originals are
+                      // left alone.
+                      if (status.IsError())
+                      {
+                          return;
+                      }
+                    }
+                }
+            }
+            finally
+            {
                 // Clearing again keeps later paste commands from reusing these instances as cut
-                // objects.
+                // objects, also when a step above failed or threw.
                 FreewayClipboard.Clear();
+            }
 
         }
 
